Every topic button in the help panel repeats the same three steps by hand: reset to page 1, set the topic key, start loading the page. Adding a topic means copying that trio again, and a copy that forgets the page reset would open the topic on a stale page. Topic switching should go through one shared path, with identical behaviour for players and for the existing button hooks.

The eight topic handlers, from Click_GetSilver through Click_Support_Help, have identical bodies apart from the string they store. Each sets Cur_Page to 1, sets Player_Click to its topic key and starts numerator_Load_HelpPage. The page reset matters because the coroutine only shows a sprite when Cur_Page has a matching page in the new topic. Suppose a player is on HowToPlay page 5 and a copied handler skips the reset. Switching to Echance would then set Max_Page to 4, find no page 5 and leave both the sprite and the arrows untouched. The duplication is what makes that mistake easy, so the rule "a topic always opens on page 1" should live in one place.

I want a single private method that takes the topic key and does the reset, the assignment and the coroutine start in that order. Each public Click_* handler then becomes a one-line call with its key. The handlers keep their names and stay public. The UI buttons and the test host call them by name, including the "click Help_Script." + tab form, so collapsing them into one public method with a parameter is not an option. Click_Help_Button can keep calling Click_GetSilver unchanged. I am also not merging Click_Next_Help and Click_Prev_Help into this path, because they deliberately keep the topic and only step the page.

Another option is a lookup table from button to key. That would not remove the public methods the buttons are wired to, and it would spread the keys across two places. Passing the literal at each call site keeps every key next to the handler that owns it, exactly where it is today. The keys are copied character for character, because numerator_Load_HelpPage compares them by exact string and any drift would silently match no branch.

Behaviour does not change. Take Click_Echance_Help while the panel sits on HowToPlay page 3. Today Cur_Page becomes 1, Player_Click becomes "Echance" and the coroutine starts. About 0.6 s later Max_Page is 4, CheckMaxPage shows Next and hides Prev, and Help_Tab gets Sprite_Echance_1. Under the new lines the helper performs the same three assignments in the same order, so every value is identical. Click_Bug_Help from any page still ends with Max_Page 1, both arrows hidden and Sprite_Bug shown. Repeated clicks still start one coroutine each, as they do now.

Tests should pin down that each topic button opens on page 1 even when it is clicked from a later page of another topic. Clicking HowToPlay, pressing Next twice and then clicking each tab should show that topic's first sprite with Prev hidden. The panel open and close flow through Click_Help_Button and Close_Help_Button is untouched and should keep passing as it does.

@@ -72,58 +72,42 @@
 
 	public void Click_GetSilver()
 	{
-		Cur_Page = 1;
-		Player_Click = "Get_Silver";
-		StartCoroutine(numerator_Load_HelpPage());
+		Open_Topic("Get_Silver");
 	}
 
 	public void Click_GetGold()
 	{
-		Cur_Page = 1;
-		Player_Click = "Get_Gold";
-		StartCoroutine(numerator_Load_HelpPage());
+		Open_Topic("Get_Gold");
 	}
 
 	public void Click_GetDiamond()
 	{
-		Cur_Page = 1;
-		Player_Click = "Get_Diamond";
-		StartCoroutine(numerator_Load_HelpPage());
+		Open_Topic("Get_Diamond");
 	}
 
 	public void Click_GetEquipment()
 	{
-		Cur_Page = 1;
-		Player_Click = "Get_Equipment";
-		StartCoroutine(numerator_Load_HelpPage());
+		Open_Topic("Get_Equipment");
 	}
 
 	public void Click_Echance_Help()
 	{
-		Cur_Page = 1;
-		Player_Click = "Echance";
-		StartCoroutine(numerator_Load_HelpPage());
+		Open_Topic("Echance");
 	}
 
 	public void Click_HowToPlay_Help()
 	{
-		Cur_Page = 1;
-		Player_Click = "HowToPlay";
-		StartCoroutine(numerator_Load_HelpPage());
+		Open_Topic("HowToPlay");
 	}
 
 	public void Click_Bug_Help()
 	{
-		Cur_Page = 1;
-		Player_Click = "Bug";
-		StartCoroutine(numerator_Load_HelpPage());
+		Open_Topic("Bug");
 	}
 
 	public void Click_Support_Help()
 	{
-		Cur_Page = 1;
-		Player_Click = "Support";
-		StartCoroutine(numerator_Load_HelpPage());
+		Open_Topic("Support");
 	}
 
 	/// <summary>
@@ -214,6 +198,17 @@
 		if (Cur_Page != 1) {Prev_Help.gameObject.SetActive(true);}
 	}
 
+	/// <summary>
+	/// Shared by every topic button: a topic always opens on its first page, then the page for
+	/// the new key is loaded.
+	/// </summary>
+	void Open_Topic(string topic)
+	{
+		Cur_Page = 1;
+		Player_Click = topic;
+		StartCoroutine(numerator_Load_HelpPage());
+	}
+
 	void Start () 
 	{
 		// Sets the same key as the field default, so a topic is set before any click.
